Make the waits in the chat and guild join tests end on the result they are there for. Today a post that comes back during the tap itself is missed, and one that comes back twice is blamed on the listener. A failed guild info or join request counts as finished, and an empty notification node is taken for a push, so failures surface later as unrelated exceptions. Each step should fail where it goes wrong and say what went wrong. Every returned post should be checked for text and author, and a repeated push noticed. The preparatory guild leave may still fail quietly.

Both tests step a frame loop and wait for something asynchronous, so they are only as good as the conditions their waits end on. Several of those conditions do not quite say what the test means. Some can miss the event they wait for, and others accept a signal that is not the result. I treat this as one problem, because the symptom is the same each time: the test stops in the wrong place, with a message or exception that points away from the cause.

The chat loop is the clearest case. It taps the post button, then reads `_DataList.Count`, then waits for the count to equal `count + 1`. That order assumes the listener never adds the entry while the tap is being handled. Take the first text, こんにちは, on an empty list. If the entry arrives during the tap, `count` is read as 1, the wait wants 2, and the list stays at 1. The test runs out its time and says that the listener did not bring the post back, although it did. With the count read before the tap, `count` is 0, the list holds 1, and the wait ends at once.

The equality in that wait has a second weakness. If one post comes back twice within a single frame, the list goes from 0 to 2 and is never seen at 1, so the wait again blames a listener that did too much rather than too little. If the second copy comes a few frames later, the wait has already ended at 1, and the next round simply starts from a higher count. I therefore split the two questions. The wait asks only whether the count has risen above the old one. After the two seconds that the loop already spends on the list view, a separate check demands exactly `count + 1`, and its message names the text that was posted. For the double entry the wait passes at 2, and the check then fails with the right explanation.

I considered only moving the count above the tap and keeping the equality. That cures the first problem and leaves the second, and it keeps one message for two opposite faults. Since the two seconds are there in any case, the stricter check after them costs no extra time.

A higher count alone does not prove that the new entry is the post just made. After the loop, only index 0 is looked up in the list, so the second and third entries are not compared in the lines I am changing. The list runs oldest first, which means that the new entry stands at index `count`. I check its text, sender id and sender name right there, in the same round. For よろしく, posted second, `count` is 1 and the entry at index 1 must carry that text and the player's id and name. The lookup of index 0 after the loop stays as it is.

The guild test has the opposite fault: its waits end too easily. `done` ends the wait on success and on failure alike in all three `GameApi` calls, so a refusal looks just like a success. If `GuildInfo` fails, `guild` stays null and is handed on to the join request. If the request itself is refused, the test walks on to the notification node and looks for a push that was never due.

So the two calls that the test builds on, the info and the request, go through a small helper that hands out separate success and failure callbacks. Both end the wait, which matters, because a failure that never called `done` would only trade a wrong result for a full timeout. The failure one also sets a flag, and the helper asserts on it as soon as the wait is over. A refused request then stops the test with "GuildSendJoinRequest ended in its failure callback". At the call sites I wrap the callbacks in lambdas rather than pass them straight through, so that they fit whichever parameterless delegate type `GameApi` declares.

I leave `GuildLeave` tolerant on purpose. Its comment says outright that the step ends the wait either way, and the step only prepares the request. A player who is in no guild is probably refused there, and that would be harmless. If a failed leave does matter, the join request should be what suffers, and that call is now checked. The comment has to say why this one step differs from the next two, or somebody will tidy it into the helper later.

The master lookup is a smaller case of the same thing. `Find` gives null when no member has role 1, and the existing comment admits that the test then dies on a null reference. I keep the lookup and assert on the member before reading its uid, so the failure says that guild 2 has nobody to push to.

The last wait is the subtle one. `ValueChanged` delivers the node's current value once a listener is attached, and a node with nothing in it also delivers a snapshot. The present condition, `pushes != null`, is satisfied by that empty snapshot. If the push is stored a few frames after the request reports success, `pushes` is set but has no children, and `Single` throws because the sequence has no elements. Waiting until `Children.Any()` holds lets the empty value pass by and ends on the later snapshot that has the push. `System.Linq` already serves `Single` here, so nothing new has to be imported.

I also thought about attaching the listener before the request and insisting on an empty node first. That would show that the request causes the push, but it makes the test rely on the empty value always being delivered, which I would rather not require. Keeping the order and tightening the condition covers the race. What remains is a second push arriving just after the first, which `Single` can only reject if it has been delivered by then, so I let two seconds of frames run before it. The handler overwrites `pushes` with every event, so `Single` sees the latest state of the node.

That leaves the wait for the chat scene to open, whose condition is already right but which fails without a word, so it gets a message. These are tests themselves, so what they have to pin down is plain: one tap gives exactly one entry with the right text and author, a refused guild call stops the test under its own name, and one request leaves exactly one push. No present check is loosened, since the exact growth by one is still demanded, only after the wait instead of inside it. The file's opening comment should state the rule and its one exception, so that a new wait is written the same way.

@@ -3,7 +3,9 @@
  * fresh GameFixture that this class's Dispose tears down after half a second of frames. The first
  * test boots to the home and posts through the chat screen, then waits for the Firebase manager's
  * list to grow by one per post. The second test only loads the Manager scene and logs in, because
- * it works through GameApi and the database root directly and opens no screen.
+ * it works through GameApi and the database root directly and opens no screen. A wait in these
+ * tests ends on the very result it is there for, or fails with a message that names the step; the
+ * one exception is the guild leave, which only prepares the join request.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
             fx.Dispose();
         }
 
+        // Waits for a GameApi call that the test builds on. The call gets one callback for success
+        // and one for failure. Both end the wait, but a failure then fails the test right here,
+        // under the name of the step.
+        void AwaitSuccess(string step, Action<Action, Action> call)
+        {
+            bool failed = false;
+            fx.Await(done => call(() => done(), () =>
+            {
+                failed = true;
+                done();
+            }));
+            Assert.False(failed, step + " ended in its failure callback");
+        }
+
         // The managers' scene as Play loads it, and the player logged in.
         void StartLoggedIn()
         {
@@ -43,7 +59,7 @@
             GameFixture.StartToHome();
 
             ChatScenePresenter.OpenSceneChat();
-            Assert.True(Host.RunUntil(() => ChatScenePresenter.i != null && SceneMan.i._currentSceneName == "Chat", GameFixture.MaxSeconds));
+            Assert.True(Host.RunUntil(() => ChatScenePresenter.i != null && SceneMan.i._currentSceneName == "Chat", GameFixture.MaxSeconds), "the chat scene did not open");
             Host.RunFor(1f);
             Assert.Equal(ChatScenePresenter.TabMode.all, ChatScenePresenter._tabMode);
             // The scene opens on the all tab, and the Firebase manager listens to the room of id
@@ -61,13 +77,20 @@
             foreach (string text in posts)
             {
                 Host.Type(chat._InputField.gameObject, text);
+                // The count is read before the tap, so an entry that the listener adds while the
+                // tap is still being handled counts as new.
+                int count = FireBaseMan.i._DataList.Count;
                 Host.Click(Host.Find("Chat/_BtnPost/_Prefab(Clone)"));
-                // The count is read right after the tap, so the wait needs exactly one new entry
-                // from the listener; the two seconds after it let the list view catch up before
-                // the next post.
-                int count = FireBaseMan.i._DataList.Count;
-                Assert.True(Host.RunUntil(() => FireBaseMan.i._DataList.Count == count + 1, GameFixture.MaxSeconds), "the room's listener did not bring the post back");
+                Assert.True(Host.RunUntil(() => FireBaseMan.i._DataList.Count > count, GameFixture.MaxSeconds), "the room's listener did not bring the post back");
+                // The two seconds let the list view catch up before the next post, and let a post
+                // that comes back twice show in the count.
                 Host.RunFor(2f);
+                Assert.True(FireBaseMan.i._DataList.Count == count + 1, "the list did not grow by exactly one for the post " + text);
+                // The list runs oldest first, so the new entry stands at the old count.
+                FireBaseChatData added = FireBaseMan.i._DataList[count];
+                Assert.Equal(text, added._Msg);
+                Assert.Equal(Player.Instance.uid, added._FromUserId);
+                Assert.Equal(Player.Instance.Name, added._FromUserName);
             }
             // Index 0 holds the first text posted, so the listener's list runs oldest first.
             FireBaseChatData post = FireBaseMan.i._DataList[0];
@@ -91,20 +114,28 @@
             StartLoggedIn();
 
             // done is passed as both the success and the failure callback, so this step ends the
-            // wait either way.
+            // wait either way. Leaving only prepares the join request, and the request's own
+            // success is checked below.
             fx.Await(done => GameApi.GuildLeave(Player.Instance.guild_uid, done, done));
             GameApi.TGuildDetail guild = null;
-            fx.Await(done => GameApi.GuildInfo(2, g => { guild = g; done(); }, done));
-            fx.Await(done => GameApi.GuildSendJoinRequest(guild, done, done));
+            AwaitSuccess("GuildInfo", (done, fail) => GameApi.GuildInfo(2, g => { guild = g; done(); }, () => fail()));
+            AwaitSuccess("GuildSendJoinRequest", (done, fail) => GameApi.GuildSendJoinRequest(guild, () => done(), () => fail()));
 
-            // The master is the member of role 1; Find returns null when there is none, and the
-            // test then fails here with a null reference.
-            ulong master = guild.member_list.Find(a => a.role == 1).user_detail.uid;
+            // The master is the member of role 1; Find returns null when there is none, which is
+            // checked before the uid is read.
+            var masterMember = guild.member_list.Find(a => a.role == 1);
+            Assert.True(masterMember != null, "guild 2 has no member of role 1 to push to");
+            ulong master = masterMember.user_detail.uid;
             DataSnapshot pushes = null;
             // The listener is attached after the request was sent; Firebase's ValueChanged
             // delivers the node's current value once attached, so a push already stored is seen.
             FireBaseMan._root.Child("notification/" + master).ValueChanged += (s, e) => pushes = e.Snapshot;
-            Assert.True(Host.RunUntil(() => pushes != null, GameFixture.MaxSeconds));
+            // That first value is empty when the push is not stored yet, so the wait goes on until
+            // a snapshot has a child.
+            Assert.True(Host.RunUntil(() => pushes != null && pushes.Children.Any(), GameFixture.MaxSeconds), "the join request pushed nothing to the guild's master");
+            // Every change of the node replaces the snapshot, so a second push that follows within
+            // these two seconds is in it too.
+            Host.RunFor(2f);
             // Single requires exactly one push under the master's node.
             var push = JsonUtility.FromJson<PrivateChatMan.PushNotificationData>(pushes.Children.Single().GetRawJsonValue());
             Assert.Equal((int)PrivateChatMan.PushNotificationType.GuildRequest, push._Type);
